SetData stores the caller's own lists instead of taking its own copy. If the caller keeps using those lists, for example by clearing or reusing them for the next batch, the session's results and logs change or disappear as well. Anything added through the session also leaks back into the caller's lists. Passing null leaves Results or Logs null, although the class otherwise promises lists that are never null.

After SetData, the session should hold its own Results and Logs that later changes to the passed lists cannot touch. A missing list should count as empty. The timestamp refresh should stay as it is.

Today SetData assigns `results` to `Results` and `logs` to `Logs` directly, then stamps `LastUpdate` with `DateTime.UtcNow`. Its comment says this out loud: the session keeps the caller's list references, so later changes to those lists show up here, and passing null leaves Results or Logs null. The constructor, just above, takes the opposite stance. It creates fresh empty lists and documents that every list starts empty rather than null, so callers can add to it without checking first.

The trouble with keeping the references is ownership. The session is a long-lived object that records the outcome of a run: results, logs, counters and a last-update time. The code that hands over the results is probably a scraping or loading loop, and such loops commonly build into a buffer, hand it off and then clear or refill it. As soon as that happens, the session's "snapshot" changes under it while `LastUpdate` still claims the data is from the moment of the hand-off. It works the other way too. Anything that adds to `session.Results` quietly edits a list the caller still thinks it owns.

Here is a concrete case. A caller builds a list of three leads, calls SetData with it and an empty log list, then clears its buffer to start the next page. With the present lines, `session.Results.Count` is 0 afterwards, because it is the same list. With the new lines it stays 3, because the session holds its own list with those three leads in the same order. The second case is SetData(null, logs). Today `Results` becomes null and the next `session.Results.Add(...)` throws a NullReferenceException. After the change, `Results` is an empty list with Count 0 and adding to it works, just as it would on a freshly constructed session.

The fix is for SetData to build a new list from each argument, and to build an empty list when the argument is null. One small private generic helper does both, so the two assignments read the same and the Lead and Log cases cannot drift apart. The null branch is needed anyway, because `new List<T>(null)` throws ArgumentNullException. Letting SetData throw there would be a new failure mode for callers who pass null today. Treating null as empty matches the constructor's defaults and keeps the non-null promise.

I considered leaving SetData alone and asking callers to pass copies. That only moves the problem to every call site and keeps the class's own guarantee broken whenever someone forgets. I also considered deep-copying the items. Nothing here knows the shape of `Lead` or `Log`, and the aliasing problem is about the containers, not the items. So the copy is shallow. The list is new, and the lead and log objects are the same instances. The helper's comment says that, so no one reads it as a full clone.

A few edge cases are worth pinning down. Passing the session's own lists back in, as in SetData(session.Results, session.Logs), now swaps in equal copies, which is harmless. Passing an empty list gives an empty, independent list. The order of items is preserved, because the List<T> constructor copies in enumeration order. `LastUpdate` is still refreshed on every call, including the null case, exactly as before. The counters and the id lists are not touched by SetData now, and they are not touched after the change either.

Comments have to follow the behaviour. The SetData summary currently promises aliasing and nulls, and both become false, so it has to describe the copy and the null-as-empty rule instead. The file's header says SetData "swaps in whole result and log lists". That reads as taking the caller's lists, so it should say the results and logs are replaced with copies. The constructor summary is still true, but it is the natural place to note that SetData keeps Results and Logs non-null too.

A caller will notice two things, and both are the point of the change. Right after SetData, `session.Results` and `session.Logs` are no longer the same objects that were passed in, so reference-equality checks between them fail. Later mutations on either side are no longer shared. Any code that relied on pushing more leads into its original list and seeing them appear in the session would have to call SetData again. Given the timestamp semantics, that is the correct behaviour anyway.

A test should assert that after SetData the session's lists are not reference-equal to the arguments, yet hold the same items in the same order and by the same references. Clearing the original list after the call should leave the session's Count unchanged. SetData(null, null) should leave both Results and Logs non-null with Count 0 and a `LastUpdate` no earlier than the time taken before the call.

@@ -1,7 +1,7 @@
 /*
  * Every property is public and settable. The constructor fills in defaults: empty strings, empty
  * lists, zero counters, page and scroll counters at 1, a limit of 10, and a UTC timestamp. SetData
- * later swaps in whole result and log lists and refreshes that timestamp.
+ * later replaces the results and logs with copies of the given lists and refreshes that timestamp.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Every list starts empty rather than null, so callers can add to it without checking
-        /// first. cfg is stored as passed, with no null check.
+        /// first; SetData keeps Results and Logs that way. cfg is stored as passed, with no null
+        /// check.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -71,14 +72,28 @@
         }
 
         /// <summary>
-        /// The session keeps the caller's list references, so later changes to those lists show up
-        /// here, and passing null leaves Results or Logs null.
+        /// The session copies the given lists into lists of its own, so later changes to the
+        /// caller's lists do not show up here and changes made through the session do not leak
+        /// back. A null list is taken as empty, so Results and Logs are never left null.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
-            this.Results = results;
-            this.Logs = logs;
+            this.Results = CopyOrEmpty(results);
+            this.Logs = CopyOrEmpty(logs);
             LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same items in the same order, or an empty list when
+        /// source is null. Only the list is copied; the items themselves are shared.
+        /// </summary>
+        private static List<T> CopyOrEmpty<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return new List<T>();
+            }
+            return new List<T>(source);
         }
     }
 }
